A Batch deserialized from a message that leaves out its responsible users, option codes or effective option codes, or sends them as nil, exposes null for those lists. Callers then fail with a bare NullReferenceException far from the cause. Such a batch should expose empty lists, just as a newly constructed one does, and write them as empty if serialized again. Lists that did arrive must stay untouched.

The two backing fields, responsibleUsersList and optionCodes, have initializers that create an empty list, which reads like a promise that neither is ever null. That holds for a Batch built with new. It does not hold for one that comes off the wire, because the data contract serializer creates the object without running constructors or field initializers. A member the message omits keeps its default, null, and a member sent as nil is assigned null. The EffectiveOptionCodes getter returns its field as it stands, so it passes a null straight on to whoever enumerates it.

Take a message that carries only the name B1. Today ResponsibleUsers comes back null, so reading its Count throws a NullReferenceException that says nothing about an incomplete message; a foreach over EffectiveOptionCodes fails the same way. With the change, the Count is 0 and the loop simply runs zero times. If the message carries option codes A and B, the list already holds those two entries and keeps them, since I only replace a list that is null.

I want one callback that runs once deserialization has finished and fills whatever is still null. Creating the lists beforehand would cover omitted elements, but a nil element would overwrite them with null again. Coalescing in the setters has the opposite gap: a setter is never called for an element that is absent, and effectiveOptionCodes is serialized as a field and has no setter at all. Checking afterwards handles both cases for all three lists in one place. Throwing a SerializationException would give a clearer message, but it would reject a whole batch over optional collections, which is too harsh for a sender that merely omits them. The callback can be private and needs no new import, because OnDeserialized and StreamingContext live in the same namespace as DataMember.

There is one loss and one visible side effect. After the change a reader can no longer tell "not sent" from "sent empty", and a batch that is received and sent on writes empty lists where it would have written nil. I think that is right, because a new Batch already means "none" by an empty list, but it still has to be checked that nothing in the assembly tests these lists for null on purpose. The callback does not stop code inside the assembly from assigning null later, so the comments on the two backing lists should promise only what holds after deserialization.

The wire tests already copy a new Batch with a name and a receiving vendor, and that path keeps working because its lists are written as empty elements. What a test should add is a hand-written message without the three elements, another with them as nil, and a third with filled lists. The first two should give empty lists that can be enumerated, and ResponsibleUsers and OptionCodes should accept an Add; the third should keep its entries in order.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Backing list for ResponsibleUsers. The getter hands out this same instance, so callers
-        /// can add or remove users even though they cannot replace the list.
+        /// can add or remove users even though they cannot replace the list. A deserialized batch
+        /// has an empty list here, not null, when the message carried no users.
         /// </summary>
         List<UserBase> responsibleUsersList = new List<UserBase>();
         
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Backing list for OptionCodes. As with ResponsibleUsers, callers can change its contents
-        /// through the getter, but only this assembly can replace it.
+        /// through the getter, but only this assembly can replace it. It is likewise empty, not
+        /// null, when a deserialized message carried no option codes.
         /// </summary>
         List<string> optionCodes = new List<string>();
         
@@ -126,5 +128,30 @@
         {
             get { return this.effectiveOptionCodes; }
         }
+
+        /// <summary>
+        /// Runs once the serializer has read all members. The serializer does not run the field
+        /// initializers, so a list that the message omits or sends as nil is still null at this
+        /// point. It is replaced by an empty list, as in a newly constructed batch; lists that
+        /// were received are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingLists(StreamingContext context)
+        {
+            if (this.responsibleUsersList == null)
+            {
+                this.responsibleUsersList = new List<UserBase>();
+            }
+
+            if (this.optionCodes == null)
+            {
+                this.optionCodes = new List<string>();
+            }
+
+            if (this.effectiveOptionCodes == null)
+            {
+                this.effectiveOptionCodes = new List<string>();
+            }
+        }
     }
 }
